Font style and icon formatting for a report property can only be given as delegates, while value, description and color also accept a reusable formatter class named by type. Let font style and icon accept one the same way, so shared formatting rules need no hand-written wrapping.

The summary above the first HasFontStyleFormatter states the gap itself: font style has no TFormatter overload, while value, description and color do. The font style and icon registrations take a Func and hand it to Set under PropertyAspect.FontStyle or PropertyAspect.Icon. A rule written as an IPropertyFormatter class therefore has to be created by the descriptor's author and turned into a delegate, through a lambda or its Format method group, before it fits. Icons are in the same position as font styles, so I treat both together.

I follow the type-parameter form that the summary already names, with a constraint of IPropertyFormatter<TValue, FontStyle?> for styles and IPropertyFormatter<TValue, Image> for icons, plus new(). An overload taking a ready instance would also work, but it would leave construction to each descriptor. The formatter is created once, at registration, and captured by the lambda. That suits icons well, because a class can load its images in its constructor and return the same ones for each row. It also means a formatter must not keep state belonging to one row.

Take a class whose Format returns FontStyle.Bold for the value 5 and null for 0. Today HasFontStyleFormatter<ThatClass>() does not compile, because each overload here expects a Func argument. With the new overload it compiles, and the registered function gives FontStyle.Bold for 5 and null for 0. Likewise, an icon class that returns one Image for true and null for false can be registered by type, and its results pass through unchanged.

The new overloads take no arguments, so they do not compete with existing calls; PlayerStatusInfoPropertyDescriptor, for one, passes the method group FormatIcon and still binds to a delegate overload. The summary about the missing overload becomes false, so I replace it with a remark on null styles. Tests should pin down that each overload registers under its own aspect, that value and row both reach the formatter, and that two rows share one instance. A null cell value probably never reaches these formatters, as with the delegates, but that still has to be checked in Format.

@@ -152,8 +152,7 @@
         }
 
         /// <summary>
-        /// Font style formatters have no TFormatter overload, unlike the value, description and
-        /// color aspects.
+        /// A formatter may return null when it has no font style to give for a row.
         /// </summary>
         public ReportPropertyDescriptor<TValue, TContext> HasFontStyleFormatter(Func<TValue, FontStyle?> formatter)
         {
@@ -170,6 +169,13 @@
             return Set(PropertyAspect.FontStyle, (value, context) => formatter(context));
         }
 
+        public ReportPropertyDescriptor<TValue, TContext> HasFontStyleFormatter<TFormatter>() where TFormatter : IPropertyFormatter<TValue, FontStyle?>, new()
+        {
+            // One formatter instance is made at registration and shared by every row.
+            var formatter = new TFormatter();
+            return Set(PropertyAspect.FontStyle, (value, context) => formatter.Format(value, context));
+        }
+
         public ReportPropertyDescriptor<TValue, TContext> HasIconFormatter(Func<TValue, Image> formatter)
         {
             return Set(PropertyAspect.Icon, (value, context) => formatter(value));
@@ -183,6 +189,14 @@
         public ReportPropertyDescriptor<TValue, TContext> HasIconFormatter(Func<TContext, Image> formatter)
         {
             return Set(PropertyAspect.Icon, (value, context) => formatter(context));
+        }
+
+        public ReportPropertyDescriptor<TValue, TContext> HasIconFormatter<TFormatter>() where TFormatter : IPropertyFormatter<TValue, Image>, new()
+        {
+            // One instance serves every row, so a formatter can load its images once and return
+            // the same ones each time.
+            var formatter = new TFormatter();
+            return Set(PropertyAspect.Icon, (value, context) => formatter.Format(value, context));
         }
 
         public ReportPropertyDescriptor<TValue, TContext> HasProgressValueFormatter(Func<TValue, object> formatter)
